A stamina refill that succeeds on the server can be shown as an error when the reply has a null or non-numeric current stamina, or JSON that isn't an object. Players should see the real outcome, and a reply that confirms nothing should fail with the usual friendly message.

The refill code parses the reply, takes `doc.RootElement` and reads its fields one by one. The read of `current` calls `currentEl.TryGetInt32` as soon as the property exists. Despite its name, that method only returns false for a number that does not fit an int; on a null, a string or any other kind it throws `InvalidOperationException`. The comment above it promises a null result in those cases, so the code does not do what it says. `root.TryGetProperty` has the same trait: it throws when the root is not an object. Both exceptions skip the awaited `GetStaminaAsync`, and the surrounding error handling probably turns them into a failure carrying the raw exception text.

Take a 200 reply of {"success": true, "current": null}. Today `ok` is true, then the read of `current` throws and the confirmed refill is lost. With a check that the kind is `Number` first, `cur` is null, the stamina refresh runs, and the result can fall back to `LatestStamina` as the next comment describes. A reply with "current": 80 gives 80 both before and after.

For a root that is an array or a literal null, I could treat it like the blank body, which is already parsed as "{}". That would be wrong on a 2xx status: `ok` accepts a missing "success" property, so a 200 with [] would be announced as a refill. Today that body throws at `TryGetProperty`. I return a failure with the generic friendly text instead, and still await the refresh, because the server may have applied the refill and the HUD should show the true value. A blank body keeps its present meaning, and text that is not JSON at all still throws in `Parse`; I leave that alone.

Tests should pin a null and a string `current` alongside success true, both giving a successful result, and a null `current` on a rejected refill keeping its own error code and message. A 200 with [] and one with null should both fail with the friendly text after a stamina refresh. A number too large for an int should still leave `cur` null.

@@ -376,6 +376,19 @@
             // its default instead of Parse throwing.
             using var doc = System.Text.Json.JsonDocument.Parse(string.IsNullOrWhiteSpace(json) ? "{}" : json);
             var root = doc.RootElement;
+            // Only a JSON object can carry the fields below. Any other root, such as null or an
+            // array, does not confirm the refill and is a failure even with a 2xx status. Stamina
+            // is still refreshed, since the server may have applied the refill.
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+            {
+                await GetStaminaAsync();
+                return new StaminaRefillResult
+                {
+                    Success = false,
+                    Message = FormatFriendlyStaminaRefillError(null),
+                    CurrentStamina = LatestStamina?.Current,
+                };
+            }
             // Success needs a 2xx status and either no "success" property or a JSON true. For
             // example, 200 with "success": false, or with the string "true", counts as a failure.
             var ok = res.IsSuccessStatusCode && (!root.TryGetProperty("success", out var okEl) || okEl.ValueKind == System.Text.Json.JsonValueKind.True);
@@ -386,8 +399,11 @@
                 ? me.GetString() ?? ""
                 : "";
             // The current stamina is read only when the property is a JSON number that fits an
-            // int; otherwise it stays null.
-            int? cur = root.TryGetProperty("current", out var currentEl) && currentEl.TryGetInt32(out var currentValue) ? currentValue : null;
+            // int; otherwise it stays null. The kind is checked first because TryGetInt32 throws
+            // on anything that is not a number, including a JSON null.
+            int? cur = root.TryGetProperty("current", out var currentEl)
+                && currentEl.ValueKind == System.Text.Json.JsonValueKind.Number
+                && currentEl.TryGetInt32(out var currentValue) ? currentValue : null;
             // The refresh is awaited before the result is built, so LatestStamina holds the
             // server's post-refill value when CurrentStamina falls back to it.
             await GetStaminaAsync();
